A floor plan in the scene library shows 有更新 whenever any of its rooms has no local file, the same words a single scene shows for an outdated version. The user cannot tell whether one room or all of them are missing, and opening the plan says nothing about it either.

The item should show how many of the plan's rooms are downloaded out of how many, counting a repeated room once. Opening an incomplete plan should still work, but briefly say how many rooms are missing and name the first few. Single scenes and complete plans keep their present wording.

The state text of an item ends in one conditional that covers two different questions. For Type 0 it asks whether EqualsVersion holds for the local file, and for every other type it asks whether GetFileThreadDownComplete holds for the layout. If the chosen question comes out badly, both kinds get 有更新. For a single scene that wording is right, because the stored version differs from the database. For a floor plan it is misleading: nothing has been compared by version, and what is really known is that at least one room file is absent.

The cause lies one level down, in what GetFileThreadDownComplete can say. It walks the child nodes of the layout entry, looks up each scene number, and returns false at the first one that has no database row or no file in ScenePath. That is a good answer to a yes or no question, but it throws away everything a user would want to know. By the time the state text is chosen, the number of rooms and the names of the missing ones have never been worked out.

Opening has the same gap. The floor-plan branch instantiates the HXBase object, names it after the scene id and hands the parsed HXFile to CreatBase, and then it is finished. A user whose plan has missing rooms gets the plan with no hint about them, and probably only learns of it on trying to enter one of those rooms.

So I want one piece of code that returns the missing rooms and the total, and two places that use it: the state text and the opening of a plan. GetMissingRooms returns a list of scene numbers and gives the total through an out parameter. A small result class would also work, but with one list and one number, both used on the spot, it adds more structure than the job needs.

I could turn GetFileThreadDownComplete into a test on that list being empty, and I decide against it. PeiZhuanController calls it directly as a condition with an id and a folder, and it only needs the yes or no. Today it stops at the first missing room, which saves a database lookup for each remaining one. I keep that early stop, along with its public signature and results, and share the parts underneath it.

There are two shared parts. GetRoomNumbers yields the scene numbers of a layout entry in document order, and IsRoomDownloaded holds the rule for a single room: a database row must exist, and the file name from scene_path must exist in the folder. With the rule written once, the count and the yes or no answer cannot drift apart. Because GetRoomNumbers is an iterator, the early return in GetFileThreadDownComplete also stops reading further nodes, just as the present loop does.

An id with no layout entry counts as complete today, and that has to survive. GetRoomNumbers ends at once for such an id, so GetFileThreadDownComplete falls through to true, and GetMissingRooms returns an empty list with a total of 0. The state text tests the missing count before it builds any fraction, so such a plan reads 已下载 as it does now, and nobody ever sees a 0/0.

Repeated rooms need a decision. Nothing in the loop prevents two nodes of one layout from naming the same scene, and two doors leading into one room would be a natural reason for it. Counting nodes would then inflate both numbers and could name the same room twice in the notice. GetMissingRooms therefore keeps a set of the numbers it has already seen and takes each one once. The yes or no answer does not need this, since a repeat cannot change it.

Take a layout whose nodes name A01, A02, A02 and A03, where A01 has its file, A02 has a row but no file, and A03 has no row. At present the loop passes A01, fails on the first A02, returns false, and the item reads 有更新. With the count, the set holds three numbers, the missing list is A02 and A03, and the item reads 房间 1/3. Opening that plan shows 还有2个房间未下载：A02、A03. Once both rooms have a row and a file, the list is empty, the text is 已下载 and no notice appears.

A large plan with nothing downloaded would make a very long notice if every number were listed. I cap the names at three through MaxListedRooms and append 等 when some are left out, while the count in front stays the full one. Five missing rooms B01 to B05 give 还有5个房间未下载：B01、B02、B03等, and exactly three missing rooms list all three without the suffix. I use the notice box rather than a message box because the plan is still useful with some rooms absent, and the user should not have to dismiss anything. Whether the notice draws above the freshly created plan still has to be checked on screen.

The notice works the list out again at opening time instead of reusing what the item computed for its label. The label can be old by then, since rooms may have been downloaded after the item was filled. The call comes after CreatBase, so the plan is already built when the text is put together. Only the Type 1 branch gets it, because that is where a plan is opened, while the label keeps covering every type other than 0 as the present conditional does.

The price is a few more lookups. ScenePage calls SetData for the items it displays, and an incomplete plan now costs one lookup for each distinct room where it used to stop at the first missing one. A complete plan without repeats costs the same as today. There is also a small change for malformed layout data: a node with no scene attribute already throws when the loop reaches it, and the count now reaches nodes that lie after the first missing room. I leave that as it is, because quietly skipping such a node would make the total wrong.

The wording for single scenes must not move. Type 0 gets its own branch, with 已下载 when EqualsVersion holds and 有更新 when it does not, which is what the conditional yields now. The comment at the top of the class describes both the state rule and what opening does, so it has to mention the count and the notice. One thing remains to be checked elsewhere: if any code compares the displayed text of a floor plan with 有更新, it would have to ask GetFileThreadDownComplete instead.

Tests should pin the helpers with a small layout and a temporary folder: no entry, all rooms present, some missing, a room without a row, and a repeated room. For each of these, GetFileThreadDownComplete should be true exactly when the missing list is empty. The label is worth checking at none, some and all rooms downloaded, and the notice at three and four missing rooms, since that is where the 等 suffix starts.

@@ -2,11 +2,14 @@
  * Shows one scene of the library: its number, picture, favourite toggle and download state.
  * SetData fills the item and sets IsSet, so the toggle handler ignores the change SetData itself
  * makes. The state comes first from the download queue, then from the local file. For Type 0 the
- * file's version is compared; for other types the code checks that every scene in the layout is
- * present. Open reads the local file, checks the user's role, and then either builds a floor-plan
- * view or hands an asset bundle over and loads the scene additively.
+ * file's version is compared; for other types the rooms of the layout are counted, and the state
+ * shows how many of them are present until none is missing. Open reads the local file, checks the
+ * user's role, and then either builds a floor-plan view or hands an asset bundle over and loads
+ * the scene additively. A floor plan that opens with rooms missing also shows a notice that names
+ * the first few.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -29,6 +32,10 @@
     /// True only while SetData runs.
     /// </summary>
     bool IsSet;
+    /// <summary>
+    /// 提示中最多列出的未下载房间数
+    /// </summary>
+    const int MaxListedRooms = 3;
 
     /// <summary>
     /// 显示一个场景
@@ -79,15 +86,18 @@
         {
             State.text = "未下载";
         }
-        else if (Data.Type == 0 ? !EqualsVersion(Data.Version, Path) : !GetFileThreadDownComplete(Data.Scene_ID, GlobalClass.GetScene_Path()))
-        {
-            // Type 0 compares the file's stored version with the database; other types check that
-            // every scene named in the layout is in the scene folder.
-            State.text = "有更新";
+        else if (Data.Type == 0)
+        {
+            // A single scene is one file, so its stored version is compared with the database.
+            State.text = EqualsVersion(Data.Version, Path) ? "已下载" : "有更新";
         }
         else
         {
-            State.text = "已下载";
+            // A floor plan needs the files of all its rooms, so an incomplete one shows how many
+            // are in the scene folder.
+            int Total;
+            int Missing = GetMissingRooms(Data.Scene_ID, GlobalClass.GetScene_Path(), out Total).Count;
+            State.text = Missing == 0 ? "已下载" : "房间 " + (Total - Missing) + "/" + Total;
         }
     }
 
@@ -156,6 +166,8 @@
                         HX.transform.SetParent(Page.transform.parent, false);
                         HX.name = Data.Scene_ID;
                         HX.GetComponent<HXBase>().CreatBase(PressData.DescSerialization<HXFile>(msf.AbByte));
+                        // The plan opens even when incomplete; the notice only tells the user.
+                        ShowMissingRooms();
                     }
                     else
                     {
@@ -192,6 +204,25 @@
     }
 
     /// <summary>
+    /// 提示户型中还没有下载的房间
+    /// </summary>
+    void ShowMissingRooms()
+    {
+        // Worked out again here, because rooms may have been downloaded since the state was shown.
+        int Total;
+        List<string> Missing = GetMissingRooms(Data.Scene_ID, GlobalClass.GetScene_Path(), out Total);
+        if (Missing.Count == 0)
+            return;
+        int Listed = Mathf.Min(Missing.Count, MaxListedRooms);
+        string Names = string.Join("、", Missing.GetRange(0, Listed).ToArray());
+        if (Listed < Missing.Count)
+        {
+            Names += "等";
+        }
+        UguiNoticeBox.Show("还有" + Missing.Count + "个房间未下载：" + Names);
+    }
+
+    /// <summary>
     /// 本地场景文件的版本是否与数据库一致
     /// </summary>
     /// <param name="Version">数据库中的版本</param>
@@ -209,22 +240,64 @@
     /// <param name="ScenePath">场景文件夹</param>
     public static bool GetFileThreadDownComplete(string Id, string ScenePath)
     {
-        GlobalClass.GetHXLayout();
-        if (!GlobalClass.HXLayout.Contains(Id))
-        {
-            // An id with no layout entry counts as complete.
-            return true;
-        }
-        foreach (XmlNode node in ((XmlNode)GlobalClass.HXLayout[Id]).ChildNodes)
-        {
-            DataTable DT = DataHelper.SelectSceneBySceneNumber(node.Attributes["scene"].Value);
-            // Only the file name of scene_path is looked for inside ScenePath; a scene number with
-            // no database row counts as not downloaded.
-            if (DT.Rows.Count == 0 || !File.Exists(ScenePath + "/" + Path.GetFileName(DT.Rows[0]["scene_path"].ToString())))
+        // Stops at the first missing room; an id with no layout entry has no rooms and counts as
+        // complete.
+        foreach (string Number in GetRoomNumbers(Id))
+        {
+            if (!IsRoomDownloaded(Number, ScenePath))
             {
                 return false;
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// 户型中还没有下载的房间编号
+    /// </summary>
+    /// <param name="Id">户型场景的Id</param>
+    /// <param name="ScenePath">场景文件夹</param>
+    /// <param name="Total">户型的房间总数</param>
+    static List<string> GetMissingRooms(string Id, string ScenePath, out int Total)
+    {
+        List<string> Missing = new List<string>();
+        // A layout can name the same room more than once; it is counted only once.
+        HashSet<string> Counted = new HashSet<string>();
+        foreach (string Number in GetRoomNumbers(Id))
+        {
+            if (Counted.Add(Number) && !IsRoomDownloaded(Number, ScenePath))
+            {
+                Missing.Add(Number);
+            }
+        }
+        Total = Counted.Count;
+        return Missing;
+    }
+
+    /// <summary>
+    /// 户型中的房间编号，没有户型数据时为空
+    /// </summary>
+    static IEnumerable<string> GetRoomNumbers(string Id)
+    {
+        GlobalClass.GetHXLayout();
+        if (!GlobalClass.HXLayout.Contains(Id))
+        {
+            yield break;
+        }
+        foreach (XmlNode node in ((XmlNode)GlobalClass.HXLayout[Id]).ChildNodes)
+        {
+            yield return node.Attributes["scene"].Value;
+        }
+    }
+
+    /// <summary>
+    /// 房间的场景文件是否已下载
+    /// </summary>
+    static bool IsRoomDownloaded(string Number, string ScenePath)
+    {
+        DataTable DT = DataHelper.SelectSceneBySceneNumber(Number);
+        // Only the file name of scene_path is looked for inside ScenePath; a scene number with
+        // no database row counts as not downloaded.
+        return DT.Rows.Count > 0 && File.Exists(ScenePath + "/" + Path.GetFileName(DT.Rows[0]["scene_path"].ToString()));
+    }
 }
